Grid view cell styling can be read from one object at a time only. A caller that wants a list-wide alignment, trimming, wrapping or margin, with single columns overriding it, cannot get there: an unset column reports Left, exactly like a column deliberately set to Left, so the list's choice is either ignored or wrongly wins. We want code that builds cells to be able to ask for the setting that applies to a column within its list. Margins should combine side by side, because NaN already means "not set". Existing reads must keep their results.

Each of the four settings is an attached property with a getter that does nothing but call GetValue on the one object it is given and cast the result. That is fine as long as a column carries everything itself. It stops being enough once somebody wants to say "this whole list is centred, except the amount column", because there are then two objects that can each carry a value and nothing here says which of them counts.

The obvious workaround for a caller is to read the column and compare with the default, and that is where it goes wrong. The defaults are Left alignment, character ellipsis trimming and no wrapping, all of which are perfectly reasonable explicit choices. GetTextAlignment returns Left for a column nobody touched and Left for a column set to Left on purpose. From the returned value alone, the two cases cannot be told apart.

Take a list set to Center and a column with nothing set. Today the column reads as Left and the list has to be read separately as Center. If the caller treats Left as "unset", this case comes out right as Center, but a column explicitly set to Left in the same list also turns into Center, which is wrong. With ResolveTextAlignment the first column gives Center and the second gives Left, because the decision rests on where the value comes from and not on what it is.

For that decision I use DependencyPropertyHelper.GetValueSource and look at BaseValueSource. Anything other than Default means the column carries its own value. ReadLocalValue would be the simpler call, but it only sees local values, so a setting that arrives through a style would count as missing. The header describes these properties as something cells are styled through, so ignoring styles would be a poor fit.

Another route is to make the properties inherit down the element tree through their metadata. I leave that alone: it would change what the present getters return for any object below one that has a value, and every existing reader would feel it. It is also doubtful for columns, which are not visual elements, so I would be relying on inheritance reaching them. A separate question that takes both objects keeps the existing reads as they are.

Margins need a different rule, because here the default is not a usable value. NaN on a side already means that nothing is asked for, so I can decide per side without asking about the value source. A column margin of 8,NaN,8,NaN inside a list with 4,2,4,2 reads today as 8,NaN,8,NaN from GetCellMargins. ResolveCellMargins gives 8,2,8,2. Treating the margin as all or nothing would have thrown away the list's top and bottom, and the column would have had to repeat them.

When neither object has a margin, all four sides stay NaN. That matters because ObrotroGridViewRowPresenter compares a value with GridViewExtensions.NullThickness to decide whether there is a margin at all. Thickness equality treats two NaN sides as equal, so a freshly built all-NaN result still matches NullThickness, and the same comparison works on the resolved margin. If a side is open on both objects while another is set, the result is partly NaN and does not match; a caller that assigns it to an element has to deal with that side, just as with a partly NaN margin read directly.

The names start with Resolve and not Get on purpose. The markup system finds attached property accessors by the Get and Set prefix, and I do not want a second method with the same getter name and a different parameter list anywhere near that lookup. The new methods are extensions on the column, which matches how the getters are already written, and the list goes in as the plain argument.

A few edges follow from using the value source. A binding on the column counts as the column's own value even while it yields nothing useful, which seems right, since somebody did put it there. A value pushed in with SetCurrentValue over an untouched property still has Default as its base source, so the list wins in that case. I accept that, because such a value is a transient adjustment rather than a styling decision. The margin rule does not have this limit, since it only looks at the numbers.

Nothing switches over by itself. The row presenter probably needs a follow-up to pass its column and its list to the new methods before a list-wide setting shows on screen, and which object it should treat as the list still has to be checked there. The getters, the setters and NullThickness keep their signatures and results. The header comment gains a short account of the precedence, so that the two rules are described in one place.

Tests should pin the pair that motivates this: with a Center list, an unset column resolves to Center and a column explicitly set to Left resolves to Left. The same pair is worth having for CharacterEllipsis and NoWrap, since each is also a default. For margins I would check the mixed 8,2,8,2 case, a column side of 0 beating a list side of 4, and two unset objects giving a result equal to NullThickness. One case with the column value coming from a style would guard the choice of value source over local value.

@@ -3,6 +3,9 @@
  * text trimming and text wrapping. Each one has a Get method written as an extension on
  * DependencyObject and a plain static Set method. The defaults are Left alignment, character
  * ellipsis trimming, no wrapping, and a margin with NaN on all four sides.
+ * The Resolve methods combine a column with the list it belongs to: a text setting made on the
+ * column wins over the one on the list, and margins are combined side by side, where NaN on the
+ * column leaves that side to the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +33,26 @@
 			return (Thickness)obj.GetValue(CellMarginsProperty);
 		}
 
+		/// <summary>
+		/// Returns the margin that applies to column within list. Each side that is NaN on column
+		/// is taken from list, so a side stays NaN only when both leave it open.
+		/// </summary>
+		public static Thickness ResolveCellMargins(this DependencyObject column, DependencyObject list)
+		{
+			Thickness own = GetCellMargins(column);
+			Thickness shared = GetCellMargins(list);
+			return new Thickness(
+				ResolveSide(own.Left, shared.Left),
+				ResolveSide(own.Top, shared.Top),
+				ResolveSide(own.Right, shared.Right),
+				ResolveSide(own.Bottom, shared.Bottom));
+		}
+
+		private static double ResolveSide(double own, double shared)
+		{
+			return double.IsNaN(own) ? shared : own;
+		}
+
 		public static void SetCellMargins(DependencyObject obj, Thickness value)
 		{
 			obj.SetValue(CellMarginsProperty, value);
@@ -38,6 +61,16 @@
 		public static Thickness NullThickness
 		{
 			get { return _nullThickness; }
+		}
+
+		/// <summary>
+		/// Picks column when property gets its value there from anything but the registered default
+		/// (a local value, a binding, a style), and list otherwise.
+		/// </summary>
+		private static DependencyObject SelectSource(DependencyObject column, DependencyObject list, DependencyProperty property)
+		{
+			ValueSource source = DependencyPropertyHelper.GetValueSource(column, property);
+			return source.BaseValueSource == BaseValueSource.Default ? list : column;
 		}
 
 		// Using a DependencyProperty as the backing store for TextAlignment.  This enables animation, styling, binding, etc...
@@ -50,6 +83,14 @@
 		public static TextAlignment GetTextAlignment(this DependencyObject obj)
 		{
 			return (TextAlignment)obj.GetValue(TextAlignmentProperty);
+		}
+
+		/// <summary>
+		/// Returns the alignment set on column, even when that is Left, or else the one of list.
+		/// </summary>
+		public static TextAlignment ResolveTextAlignment(this DependencyObject column, DependencyObject list)
+		{
+			return GetTextAlignment(SelectSource(column, list, TextAlignmentProperty));
 		}
 
 		public static void SetTextAlignment(DependencyObject obj, TextAlignment value)
@@ -68,6 +109,14 @@
 		public static TextTrimming GetTextTrimming(this DependencyObject obj)
 		{
 			return (TextTrimming)obj.GetValue(TextTrimmingProperty);
+		}
+
+		/// <summary>
+		/// Returns the trimming set on column, even when that is CharacterEllipsis, or else the one of list.
+		/// </summary>
+		public static TextTrimming ResolveTextTrimming(this DependencyObject column, DependencyObject list)
+		{
+			return GetTextTrimming(SelectSource(column, list, TextTrimmingProperty));
 		}
 
 		public static void SetTextTrimming(DependencyObject obj, TextTrimming value)
@@ -90,6 +139,14 @@
 			return (TextWrapping)obj.GetValue(TextWrappingProperty);
 		}
 
+		/// <summary>
+		/// Returns the wrapping set on column, even when that is NoWrap, or else the one of list.
+		/// </summary>
+		public static TextWrapping ResolveTextWrapping(this DependencyObject column, DependencyObject list)
+		{
+			return GetTextWrapping(SelectSource(column, list, TextWrappingProperty));
+		}
+
 		public static void SetTextWrapping(DependencyObject obj, TextWrapping value)
 		{
 			obj.SetValue(TextWrappingProperty, value);
